The backup editor's validation rules are spelled out several times, and the copies disagree. The check that volume and target differ exists in four places. Two of them cannot cope with a profile that has no volume name: loading one stops partway, so target selection stays disabled even with the server backup feature on, and setting the volume name to null throws. Each rule should be expressed once and kept short. A missing volume name should count as empty everywhere, so such profiles load fully, default target included. All other validation results, messages and notifications for bound fields should stay unchanged.

The rule that the system volume and the backup target must differ is one sentence, but the class states it four times: in the VolumeName setter, in the BackupTarget setter, in the constructor, and in the "BackupTarget" case of the indexer. Each copy upper-cases the volume, compares it with BackupTarget, and sets BackUpTargetError to true or false through an if and an else. Anyone adjusting the comparison has to find all four, and nothing in the code makes them stay together.

They have in fact already drifted. The BackupTarget setter and the indexer write (VolumeName ?? string.Empty).ToUpper(), so a null volume is compared as an empty string. The VolumeName setter and the constructor call VolumeName.ToUpper() directly, so a null volume raises a NullReferenceException. The same profile therefore passes or fails depending on which member happens to look at it first.

The constructor is where this hurts most. The comparison sits inside the try, ahead of the line that enables target selection. Take a profile with a null VolumeName, a BackUpTarget of "C:" and ServerBackupFeature set to true. Today ToUpper throws, the catch takes over, and the BackupSelectionDisable assignment is never reached. The flag keeps its default of true, so selection stays disabled although the feature is on.

With one shared comparison the same profile gives an empty string against "C:", which is not equal, so BackUpTargetError becomes false. The constructor then goes on to set BackupSelectionDisable to !ServerBackupFeature, which is false, and selection is enabled as the profile asks. Nothing is thrown, so nothing needs logging for this case either.

Merging the four copies forces a choice between the two null treatments, since a single method can only have one. I take the tolerant form. An absent volume cannot clash with any target, so "no clash" is the correct answer, and the indexer, which supplies the message for this field, already says so. Keeping the throwing form would spread the failure to the two members that cope today.

I put the comparison in a private method, UpdateBackUpTargetError, which assigns the flag directly from the boolean. It goes through the BackUpTargetError property rather than the backing field, because the present copies do the same. A method that only returned the boolean would also work, but every caller would then have to repeat the assignment, and that is part of the duplication I want gone.

One side effect deserves a comment on the new method. Reading BackupTarget can fill an empty target with the first drive, so the comparison is not a pure read. That already happens in the VolumeName setter. In the constructor with a null volume it now happens too, because the exception no longer arrives before BackupTarget is read. Such a profile gets its default target at load time, exactly as a profile with a volume name does.

The comparison itself must not shift. Volume "c:" with target "C:" yields "C:" == "C:" and sets the error, before and after. Volume "C:" with target "c:" yields "C:" == "c:", which is false, before and after, because only the volume is upper-cased. The targets are probably always upper-case drive names, so I leave that asymmetry alone; switching to a case-insensitive comparison would be a separate decision.

CheckForErrors has a different kind of repetition: four branches that each assign HasUiErrors a constant. Read in order, they say that the feature being on clears the value, and otherwise either flag sets it. That is !ServerBackupFeature && (SystemVolumeError || BackUpTargetError). With the feature off and only BackUpTargetError set, both forms give true; with the feature on and both flags set, both give false.

In the indexer, the "VolumeName" case nests two conditions to reach three assignments of SystemVolumeError. I reduce it to one expression: the feature must be off, and the name must be null, empty or contain a space. With the feature off, "C:" gives false and an empty message, while "Data 1" gives true and "Please enter a valid Volume Name." With the feature on, "Data 1" gives false and no message. All three match the present results.

The "BackupTarget" case there becomes a call to the shared method followed by the message when the flag is set. One detail is easy to lose: this message does not depend on ServerBackupFeature. A clash returns "Volume name and Target should not be same.." even when the feature is on, although HasUiErrors is then false. I keep that, and both message texts stay as they are down to the punctuation.

The ServerBackupFeature setter assigns BackupSelectionDisable in both branches, always to the opposite of the feature, so that becomes one assignment ahead of the branch. The volume part is tempting to fold into the indexer's rule, but it is not the same rule. Switching the feature off raises the error only for a null or empty name and otherwise leaves the flag as it was. For "Data 1" a merged rule would raise the error at that moment, which is a change in what blocks the user, so I leave that condition alone and only flatten the nesting.

Notifications need some care, because bound fields depend on them. In the VolumeName and BackupTarget setters the explicit notifications after the check stay where they are, including the second one for BackUpTargetError that the property setter has already raised. In the feature setter, BackupSelectionDisable is still set before SystemVolumeError, so the order holds. The one addition is in the constructor, where a feature-off profile now assigns true over a default of true; no outside code can have subscribed to the instance by then. The backup control builds this view model from a profile and shared data, then calls GetBackupTargetList and assigns BackUpTargetList, and all of those keep their signatures.

Tests should pin the null volume first: constructing with the feature on leaves BackupSelectionDisable false, and assigning null to VolumeName does not throw and leaves BackUpTargetError false. Next come the clash of "c:" with "C:" through both setters and the indexer, the three volume-name results above, and the feature switched off with "Data 1" and a cleared flag, which must stay cleared. The comment above the constructor's try also has to change, since it gives a null VolumeName as its example of a logged failure; a null backUp, which still fails when VolumeName is read, is an accurate replacement.

@@ -102,22 +102,18 @@
             {
                 _backUp.ServerBackupFeature = value;
 
+                BackupSelectionDisable = !ServerBackupFeature;
+
                 // Turning the feature on clears the volume error. Turning it off sets the error
                 // only when VolumeName is null or empty; otherwise the existing flag is left as it
                 // was.
                 if (ServerBackupFeature)
                 {
-                    BackupSelectionDisable = false;
                     SystemVolumeError = false;
                 }
-                else
-                {
-                    BackupSelectionDisable = true;
-
-                    if (String.IsNullOrEmpty(VolumeName))
-                    {
-                        SystemVolumeError = true;
-                    }
+                else if (String.IsNullOrEmpty(VolumeName))
+                {
+                    SystemVolumeError = true;
                 }
 
                 OnPropertyChanged(() => ServerBackupFeature);
@@ -150,11 +146,7 @@
             set
             {
                 _backUp.VolumeName = value;
-                // Flags an error when the upper-cased volume equals the stored target. For
-                // example, volume "c:" with target "C:" is an error. Reading BackupTarget here may
-                // first fill an empty target with the first drive.
-                if (VolumeName.ToUpper() == BackupTarget) { BackUpTargetError = true; }
-                else BackUpTargetError = false;
+                UpdateBackUpTargetError();
                 OnPropertyChanged(() => VolumeName);
                 OnPropertyChanged(() => BackUpTargetList);
                 OnPropertyChanged(() => BackUpTargetError);
@@ -213,8 +205,7 @@
             set
             {
                 _backUp.BackUpTarget = value;
-                if ((VolumeName ?? string.Empty).ToUpper() == BackupTarget) { BackUpTargetError = true; }
-                else BackUpTargetError = false;
+                UpdateBackUpTargetError();
                 OnPropertyChanged(() => BackupTarget);
                 OnPropertyChanged(() => BackUpTargetError);
             }
@@ -296,23 +287,17 @@
             // below read the backup target.
             _backupTargetList = GetBackupTargetList();
             // Exceptions from the checks below are logged, not rethrown. For example, a null
-            // VolumeName fails at ToUpper after _backUp is already assigned.
+            // backUp fails as soon as VolumeName is read.
             try
             {
 
                 _backUp = backUp;
 
                 //if backUp and target are same.
-                if (VolumeName.ToUpper() == BackupTarget) { BackUpTargetError = true; }
-                else BackUpTargetError = false;
+                UpdateBackUpTargetError();
 
                 //if serverBackup is true, enable backup selection.
-                if (ServerBackupFeature == true)
-                {
-                    // Only enables selection here, because the field's default of true already
-                    // covers the feature-off case.
-                    BackupSelectionDisable = false;
-                }
+                BackupSelectionDisable = !ServerBackupFeature;
             }
             catch (Exception _e)
             {
@@ -329,22 +314,17 @@
             // The feature being on overrides every flag and clears HasUiErrors. Otherwise, either
             // error flag sets it. For example, feature off with only BackUpTargetError set gives
             // true.
-            if (ServerBackupFeature == true)
-            {
-                HasUiErrors = false;
-            }
-            else if (SystemVolumeError == true)
-            {
-                HasUiErrors = true;
-            }
-            else if (BackUpTargetError == true)
-            {
-                HasUiErrors = true;
-            }
-            else
-            {
-                HasUiErrors = false;
-            }
+            HasUiErrors = !ServerBackupFeature && (SystemVolumeError || BackUpTargetError);
+        }
+
+        //method to flag a backup target that is the same as the system volume.
+        private void UpdateBackUpTargetError()
+        {
+            // Compares the upper-cased volume with the stored target. For example, volume "c:"
+            // with target "C:" is an error. A null volume is treated as empty, so it never matches
+            // a non-empty target. Reading BackupTarget here may first fill an empty target with
+            // the first drive.
+            BackUpTargetError = (VolumeName ?? string.Empty).ToUpper() == BackupTarget;
         }
         #endregion
 
@@ -371,35 +351,23 @@
                 switch (dataFieldName)
                 {
                     case "VolumeName":
-                        if (ServerBackupFeature == true) //when backup feature is ON
+                        // The backup feature being ON waives this check. Otherwise a valid volume
+                        // name is non-empty and contains no space. For example, "C:" passes and
+                        // "Data 1" fails.
+                        SystemVolumeError = !ServerBackupFeature
+                            && (String.IsNullOrEmpty(VolumeName) || VolumeName.Contains(" "));
+                        if (SystemVolumeError)
                         {
-                            SystemVolumeError = false;
-                        }
-                        else
-                        {
-                            // A valid volume name is non-empty and contains no space. For example,
-                            // "C:" passes and "Data 1" fails.
-                            if (!String.IsNullOrEmpty(VolumeName) && !VolumeName.Contains(" "))
-                            {
-                                SystemVolumeError = false;
-                            }
-                            else
-                            {
-                                SystemVolumeError = true;
-                                errorMessage = "Please enter a valid Volume Name.";
-                            }
+                            errorMessage = "Please enter a valid Volume Name.";
                         }
                         break;
 
                     case "BackupTarget":
-                        // Uses the same upper-case comparison as the setters, with a null volume
-                        // treated as empty so it never matches a non-empty target.
-                        if ((VolumeName ?? string.Empty).ToUpper() == BackupTarget)
+                        UpdateBackUpTargetError();
+                        if (BackUpTargetError)
                         {
-                            BackUpTargetError = true;
                             errorMessage = "Volume name and Target should not be same..";
                         }
-                        else BackUpTargetError = false;
                         break;
                 }
 
